The timestamp round-toward-negative-infinity node describes itself as if x were a plain number: its output label and documentation speak of the largest "int" that is at most x. That leaves the awkward timestamps unexplained, namely one already on a whole second and one before the epoch, where "rounding down" is easily mistaken for dropping the fraction. The output label should state the rule in whole seconds, in wording that also holds for those two inputs, and the documentation should spell both out. The label text may change; the rounding, the input label and the element name must not.

The class is a unary operation on a timestamp, yet nothing it says about its result mentions time. The summary promises the largest integer less than or equal to x, and the constructor passes "floor(x): largest int <= x" as the output label. The examples beside the constructor, 2.7 giving 2 and -2.3 giving -3, are bare numbers with no unit. The rule itself is right, but someone wiring a timestamp into the node has to work out what an integer means for a point in time.

Two inputs make that translation error-prone. The first is a timestamp with no fraction of a second, where the answer is x itself and not the second before it. The present "less than or equal" implies this, but no example shows it. The second is a timestamp before the epoch. Its count of seconds is negative, so flooring moves it away from the epoch, whereas dropping the fraction would move it toward the epoch. The -2.3 example covers the sign, but does not connect a negative x with an early date.

I take a timestamp to be a signed count of seconds from a fixed epoch, with a fraction, which is the usual platform representation. On that basis "latest whole second <= x" is the accurate wording for the label. "Latest" orders points in time the same way on both sides of the epoch, and "<=" keeps the case where x is already whole. I prefer this to listing the special cases in the label, because a terminal label has to stay short. The two cases belong in the class remarks, where there is room to say why they matter.

A concrete input shows the difference. For x at 2.3 seconds before the epoch, the present label offers "largest int <= x", and the reader must know that the integer counts seconds and that -3 is below -2.3. With the new label the candidates are the whole seconds at -3 and -2. The one at -2 is later than x, so the answer is -3. For x exactly at 2, both labels lead to 2, and the constructor documentation now gives that case as an example next to 2.7. The numeric answers agree in every case; only the explanation changes.

Adding a branch in BuildDfirNode for either input would be the wrong remedy. That method runs while the node is being compiled and returns a primitive created with Create(null), so it has no timestamp value to examine. A floor needs no special case for whole or negative input anyway. What is useful there is a warning: a truncating primitive would agree with this one after the epoch and differ before it, so a swap could pass a casual check. I word the comment as what the primitive is expected to do, because its arithmetic lives elsewhere and should be confirmed there.

I move the output label into a private constant, OutputLabel, beside ElementName, so that the reason for its wording sits next to the text. The constructor still passes the same element name and the same "x" input label to the base class. The changed output label is the one thing a user would notice. Saved diagrams probably do not depend on it, since NodeTerminalsPropertySymbol uses a serializer for fixed references, but it is worth checking that nothing looks up the output terminal by its old text.

A test should pin down the new output label, and also that the input label is still "x". The rounding deserves cases on both sides of the epoch, run through the compiled node: 2.7 gives 2, 2 gives 2, -2.3 gives -3 and -3 gives -3. The third case separates a floor from truncation, and the second and fourth catch an implementation that always steps back by a second.

@@ -11,20 +11,41 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Returns the largest integer less than or equal to x
+    /// Returns the latest whole second that is not later than the timestamp x
     /// </summary>
+    /// <remarks>
+    /// A timestamp is a signed count of seconds from a fixed epoch, and this node rounds away its
+    /// fraction of a second. Two kinds of input are easy to get wrong:
+    /// <list type="bullet">
+    /// <item><description>
+    /// If x is already on a whole second, the result is x itself and not the second before it.
+    /// </description></item>
+    /// <item><description>
+    /// If x is before the epoch, its count of seconds is negative. The result is still the earlier
+    /// second, so it lies further from the epoch than x does.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [ExportOverloadInformation("NI:RoundTowardNegativeInfinity")]
     public sealed class TimestampRoundTowardNegativeInfinity : TimestampUnaryOperation, IDfirBuilderNodeProvider
     {
         private const string ElementName = "TimestampRoundTowardNegativeInfinity";
 
+        /// <summary>
+        /// Label of the output terminal. "Latest" holds on both sides of the epoch, where "nearest
+        /// to zero" or "without the fraction" would not, and "or equal" covers an x that is already
+        /// on a whole second.
+        /// </summary>
+        private const string OutputLabel = "floor(x): latest whole second <= x";
+
         #region Construction / Creation
         /// <summary>
-        /// The output label states the floor rule, so for example x = 2.7 gives 2 and x = -2.3
-        /// gives -3.
+        /// The output label states the floor rule in whole seconds. Counted in seconds from the
+        /// epoch, x = 2.7 gives 2 and x = -2.3 gives -3, while x = 2 and x = -3 are already whole
+        /// and give 2 and -3.
         /// </summary>
         private TimestampRoundTowardNegativeInfinity() :
-            base("TimestampRoundTowardNegativeInfinity", "x", "floor(x): largest int <= x") { }
+            base("TimestampRoundTowardNegativeInfinity", "x", OutputLabel) { }
 
         /// <summary>
         /// Factory method to create a TimestampRoundTowardNegativeInfinity from an element creation info
@@ -49,6 +70,9 @@
         {
             // Compiles to the round-toward-negative-infinity primitive; the terminal info and
             // helper are not used.
+            // Whole seconds and times before the epoch need no branch here, because the primitive is
+            // expected to floor the signed count of seconds. Do not swap in a truncating primitive:
+            // it would agree after the epoch but give a second later than x before it.
             return NationalInstruments.VI.Dfir.TimestampRoundTowardNegativeInfinityPrimitive.Create(null);
         }
         #endregion
